Batch generation of correlation and flux plots stops altogether when one group has no used stations. Every later group loses its plot, and flux also loses its error statistics. Such a group should be passed over with a progress message naming it, while the rest of the run completes normally.

Both loops build the station list for the current group and then test whether it is null or empty. When it is, they execute a plain return, which leaves the whole method rather than just that pass. The comment in the correlation loop says so itself: later groups are not plotted and the Done call at the end is not reached. The flux loop has the same test and the same return, so the error statistics that follow its loop are lost too. Nothing tells the user why the output is short.

An empty list is a fact about one group, not about the run, so the right response is to continue with the next one. I considered filtering the empty groups out before the loop. However, the plotting calls receive the loop index i, and dropping entries would shift that index for the groups behind them; the layout handling probably depends on it as well. Skipping in place keeps every other group at its present position. I keep the condition as it is, including the null half, because only the reaction to it is wrong.

Take three groups, 1, 2 and 3, where group 2 has no used stations. Today group 1 is plotted, then the pass with stnIdx 1 returns and group 3 never gets its turn. With the new lines that pass writes "Group 2: no used stations - skipping the plot" and group 3 is plotted next. If all three groups have stations, the condition is never true and the run behaves as it does now. If the empty group is the last one, no plot was being lost, but the work after the loop is now reached.

A skipped pass must not touch the chart, so the check stays ahead of PlottingStationCP and PlottingStationFX. The message uses stnIdx + 1 so that it shows the 1-based group number. The correlation comment describing the early exit becomes false and has to be rewritten. A test should place an empty group between two filled ones and expect images for both filled groups, plus the statistics file for flux when that output is selected. Whether the statistics routine copes with a run in which every group was skipped still has to be checked.

@@ -122,9 +122,13 @@
                 {
                     stns_CP = stnsAutoGen_CP.Where(s => s.IsUsed == true).ToList();
                 }
-                // An empty selection returns from the whole method, so later groups are not
-                // plotted and the Done call at the end is not reached.
-                if ((stns_CP == null) || ((stns_CP.Count == 0))) return;
+                // A group without used stations is skipped on its own, so later groups are still
+                // plotted and the Done call at the end is reached.
+                if ((stns_CP == null) || (stns_CP.Count == 0))
+                {
+                    IODiagnostic.Instance.SetText($"Group {stnIdx + 1}: no used stations - skipping the plot", true);
+                    continue;
+                }
 
                 // filenamePlot is passed by reference and comes back as the image file name used
                 // by the export below.
@@ -370,7 +374,13 @@
                 {
                     cruiseStations_FX = stnsAutoGen_FX.Where(s => s.IsUsed == true).ToList();
                 }
-                if ((cruiseStations_FX == null) || ((cruiseStations_FX.Count == 0))) return;
+                // A group without used stations is skipped on its own, so later groups are still
+                // plotted and the error statistics after the loop still run.
+                if ((cruiseStations_FX == null) || (cruiseStations_FX.Count == 0))
+                {
+                    IODiagnostic.Instance.SetText($"Group {stnIdx + 1}: no used stations - skipping the plot", true);
+                    continue;
+                }
 
                 PlottingStationFX(model, cruiseStations_FX, TSchart, i, ref filenamePlot);
 
